Field aliases built from a table alias and a column name can come out longer than the 128 characters SQL Server allows for an identifier. A legal column name of 126 characters under table alias "t1" already gives a query the server rejects.

Derived aliases should always fit the limit, stay the same from run to run, and remain distinct for long names that differ only near the end. Aliases that already fit must not change. Table, lookup and explicitly supplied field aliases over the limit should be refused at construction with an ArgumentException naming the parameter.

The public constructor builds the field alias by joining the table alias, an underscore and the field name, and stores whatever comes out. Nothing looks at the length of the result. The comment beside it says the value skips ValidateAlias because that pattern has no underscore, so the derived alias is the one alias here that goes through no check at all.

The header comment says table and lookup aliases are placed inside brackets in the SQL text, which is the SQL Server way of quoting identifiers. I take SQL Server as the target on that basis. Its regular identifiers, column aliases included, stop at 128 characters, and brackets do not lift that limit. A column name can legally use all 128, so any prefix pushes such a name over.

With table alias "t1" the prefix "t1_" takes three characters, which leaves 125 for the column name. A field "Price" gives "t1_Price" and is fine. A 126-character column name gives a 129-character alias, the constructor accepts it, and the failure probably surfaces only when the server parses the query. By then the error speaks of an identifier that is too long, far from the field that caused it.

Throwing for a long derived alias would be the simplest answer, but it is the wrong one. The caller has done nothing wrong: the column exists and its name is legal. The alias is our own invention, so it is ours to make fit. Rejecting it would only turn a late failure into an early one and leave the column unusable.

Plain truncation to 128 characters is not enough either. Two 126-character columns that differ only in their last character would both become the same 128 characters under "t1". The alias also serves as a result column name: DynamicSearchQuery creates a DataColumn from FieldAlias, and a table with two equal column names is refused. So the shortened form has to carry something taken from the full text.

I keep the first 111 characters, add an underscore, and finish with 16 hexadecimal digits of a 64-bit hash over the whole untruncated alias. That is 111 plus 1 plus 16, exactly 128. The readable beginning survives, so someone reading the SQL can still recognise the table alias and most of the column name.

For the hash I do not want String.GetHashCode, because its value may differ between processes and runtimes. The alias ends up in query text, and text that changes from run to run defeats plan reuse and makes comparison of generated SQL useless. A cryptographic hash would be stable, but it brings a disposable object and possible platform policy trouble for a job that only needs good spread. FNV-1a is a few lines of arithmetic and gives the same value everywhere.

The arithmetic relies on wrapping multiplication, so it sits in an unchecked block in case the project is built with overflow checking. Each UTF-16 unit is fed in as two bytes, low one first, so characters outside Latin-1 count in full. For two names of equal length that differ in one plain ASCII character, the results are certain to differ, since every later step maps distinct values to distinct values. For other pairs a collision is possible in theory but not a practical concern at 64 bits.

Going back to the examples, "t1" with "Price" yields "t1_Price" both before and after. A 125-character name yields exactly 128 characters and is also returned as it is, because the comparison is less than or equal. A 126-character name now yields "t1_", the first 108 characters of the name, an underscore and the 16 digits. A second name that differs only in its last character shares the first 111 characters of the alias and differs in the digits.

One detail is the cut itself. If the 111th character is the first half of a surrogate pair, cutting there would leave an unpaired half in the SQL text. In that case I keep one character fewer, and the alias comes out at 127. The hash is still taken over the full text, so distinctness does not suffer.

Table, lookup and explicit field aliases are a different matter. Somebody outside this class chose them, and other parts of the query probably refer to them by the same text, so changing them silently here would break the match. For these an early ArgumentException that names the parameter is right. The header describes the existing check as one against an alphanumeric pattern, which by itself says nothing about length. I still have to look at whether ValidateAlias bounds the length as well; if it does, the new check is harmless.

I run the length check after ValidateAlias in each constructor, so an alias that fails the pattern keeps failing in the same way as today. A 129-letter table alias now stops with "tableAlias" as the parameter name, while one of exactly 128 is still accepted. In that last case the derived alias is always too long, is shortened, and keeps the first 111 letters of the table alias before the hash. Callers such as DynamicSearchQuery, which pass a joined node's alias and table name, see no difference as long as their aliases could have worked on the server in the first place.

What I have to check elsewhere is whether any code rebuilds the alias by joining the two parts itself rather than reading FieldAlias. Such code would miss the shortened form, though only for names whose queries could not run before. I note on the FieldAlias property that it should be read and not reassembled. The comments that state the old rule, in the header, on the backing field and on the protected constructor, need to mention the limit too.

Tests should pin the boundary: "t1" with 125 characters unchanged, with 126 exactly 128 long and starting with the same 111 characters. They should build the same long field twice and expect equal aliases, compare two long names that differ at the end, and fix one literal shortened alias so the hash cannot drift unnoticed. A name with a surrogate pair across the cut should give 127 characters. Finally, 128 and 129 character table, lookup and explicit aliases should be accepted and refused respectively, with the parameter name asserted.

@@ -2,13 +2,15 @@
  * Describes one queryable column: field name, value type, owning table and its alias, an optional
  * lookup table, and an access flag. All of it is fixed at construction. DefaultSqlGenerator reads
  * these values to decide which column text, alias and parameter type to emit. The public
- * constructors derive the field alias as tableAlias_fieldName and take the access flag from the
- * caller. The protected constructor takes an explicit alias, checks it, and always grants access.
- * Table and lookup aliases are checked against the alphanumeric pattern, because they are placed
+ * constructors derive the field alias as tableAlias_fieldName, shortened when it would be longer
+ * than an identifier may be, and take the access flag from the caller. The protected constructor
+ * takes an explicit alias, checks it, and always grants access. Table and lookup aliases are
+ * checked against the alphanumeric pattern and the identifier length, because they are placed
  * inside brackets in the SQL text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Cynevex.Framework.QueryBuilder.Core.Helpers;
 
 namespace Cynevex.Framework.QueryBuilder.Core.IntermediateStructures
@@ -16,7 +18,22 @@
     public class EntityField
     {
         /// <summary>
-        /// Every constructor sets this to a non-empty value.
+        /// The longest identifier SQL Server accepts, in UTF-16 characters. Brackets do not
+        /// raise this limit.
+        /// </summary>
+        private const int MaxIdentifierLength = 128;
+        /// <summary>
+        /// Number of hexadecimal digits in the hash that ends a shortened field alias.
+        /// </summary>
+        private const int AliasHashLength = 16;
+        /// <summary>
+        /// Start value and multiplier of the 64-bit FNV-1a hash.
+        /// </summary>
+        private const ulong HashOffsetBasis = 14695981039346656037;
+        private const ulong HashPrime = 1099511628211;
+
+        /// <summary>
+        /// Every constructor sets this to a non-empty value that fits MaxIdentifierLength.
         /// </summary>
         private readonly string _fieldAlias;
         private readonly string _fieldName;
@@ -52,10 +69,12 @@
             }
 
             QueryBuilderHelper.ValidateAlias(tableAlias);
+            ValidateAliasLength(tableAlias, "tableAlias");
 
             // For example, fieldName "Price" and tableAlias "t1" give "t1_Price". It is not run
-            // through ValidateAlias, whose pattern has no underscore.
-            _fieldAlias = tableAlias + "_" + fieldName;
+            // through ValidateAlias, whose pattern has no underscore. The column name is not the
+            // caller's choice, so an alias that gets too long is shortened and not refused.
+            _fieldAlias = DeriveFieldAlias(tableAlias, fieldName);
             _fieldName = fieldName;
             _fieldType = valueType;
             _tableAlias = tableAlias;
@@ -78,6 +97,7 @@
             }
 
             QueryBuilderHelper.ValidateAlias(lookupTableAlias);
+            ValidateAliasLength(lookupTableAlias, "lookupTableAlias");
 
             _lookupTableAlias = lookupTableAlias;
             _lookupTableName = lookupTableName;
@@ -85,7 +105,9 @@
 
         /// <summary>
         /// Used by subclasses that need a fixed alias. Both the alias and the table alias must
-        /// match the alphanumeric pattern, and access is always granted.
+        /// match the alphanumeric pattern and fit the identifier limit, and access is always
+        /// granted. The alias is never shortened here, because the subclass relies on its exact
+        /// text.
         /// </summary>
         protected EntityField(string fieldAlias, string fieldName, FieldValueType valueType, string tableAlias, string tableName)
         {
@@ -108,6 +130,8 @@
 
             QueryBuilderHelper.ValidateAlias(fieldAlias);
             QueryBuilderHelper.ValidateAlias(tableAlias);
+            ValidateAliasLength(fieldAlias, "fieldAlias");
+            ValidateAliasLength(tableAlias, "tableAlias");
 
             _fieldAlias = fieldAlias;
             _fieldName = fieldName;
@@ -117,6 +141,10 @@
             _hasAccess = true;
         }
 
+        /// <summary>
+        /// The column alias to use in SQL text and result sets. Read it from here and do not
+        /// rebuild it from TableAlias and FieldName, because a long alias is shortened.
+        /// </summary>
         public string FieldAlias
         {
             get { return _fieldAlias; }
@@ -165,5 +193,59 @@
         {
             get { return _hasAccess; }
         }
+
+        /// <summary>
+        /// Joins the table alias and the field name with an underscore. A result over the
+        /// identifier limit keeps its beginning and ends in a hash of the full text, so that long
+        /// names with the same beginning still get different aliases.
+        /// </summary>
+        private static string DeriveFieldAlias(string tableAlias, string fieldName)
+        {
+            string fullAlias = tableAlias + "_" + fieldName;
+            if (fullAlias.Length <= MaxIdentifierLength)
+            {
+                return fullAlias;
+            }
+
+            int keptLength = MaxIdentifierLength - AliasHashLength - 1;
+            if (Char.IsHighSurrogate(fullAlias[keptLength - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                keptLength--;
+            }
+
+            return fullAlias.Substring(0, keptLength) + "_" + ComputeAliasHash(fullAlias);
+        }
+
+        /// <summary>
+        /// 64-bit FNV-1a as AliasHashLength hexadecimal digits. String.GetHashCode is not used,
+        /// because it may differ between processes and the generated SQL text has to be stable.
+        /// </summary>
+        private static string ComputeAliasHash(string text)
+        {
+            ulong hash = HashOffsetBasis;
+            unchecked
+            {
+                foreach (char character in text)
+                {
+                    hash = (hash ^ (byte)character) * HashPrime;
+                    hash = (hash ^ (byte)(character >> 8)) * HashPrime;
+                }
+            }
+
+            return hash.ToString("x16", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Refuses an alias chosen by the caller that is too long for an identifier. It cannot be
+        /// shortened here, because other parts of the query refer to it by the same text.
+        /// </summary>
+        private static void ValidateAliasLength(string alias, string parameterName)
+        {
+            if (alias.Length > MaxIdentifierLength)
+            {
+                throw new ArgumentException("Alias is longer than 128 characters", parameterName);
+            }
+        }
     }
 }
